Creating a card configuration file always gives exactly one card, numbered 0. A setup with several control cards has to start from that single entry and have the others added later. The initializer should accept how many cards to create and number them from zero in order. Calls that pass only a file name must keep producing today's single-card file.

Today `InitCardFile(string pfilename)` builds an `XmlDocument` with a `CardList` root and one `Card` child whose `index` attribute is hard-coded to "0". It then saves the document and returns true. The count is fixed, and that is the gap. Anyone who needs a file for, say, three cards has to post-process the saved XML or build it by hand. Either way the knowledge of the element names and the zero-based `index` convention is duplicated outside the class that owns it.

I keep the existing one-argument method as it is from the outside and add an overload that takes `pcardcount`. The one-argument version becomes a thin call with a count of 1, so the XML construction lives in one place. I considered an optional parameter instead, but in C# that changes the method's signature as seen by already-compiled callers. A separate overload leaves the existing entry point binary-compatible. Inside the new method, the single node creation becomes a loop from 0 to `pcardcount - 1`. Each iteration creates a `Card` element, sets its `index` attribute to the loop counter and appends it to `CardList`, so cards appear in document order with ascending indices.

For example, `InitCardFile("cards.xml")` produces a `CardList` with one `Card index="0"` both before and after the change. The count of 1 runs the loop once with i = 0, and `i.ToString()` yields "0", exactly the literal used now. `InitCardFile("cards.xml", 3)` is not possible today. With the overload it writes three `Card` elements with indices "0", "1" and "2".

The edge case is a count below one. A `CardList` with no cards would be a file the rest of the program probably does not expect, since the single-card default suggests at least one card is always assumed. So the new method throws `ArgumentOutOfRangeException` naming `pcardcount` before touching the file. Nothing is written in that case. The `System` namespace is already imported, so no new using is needed. The `CreateXmlDeclaration` call and the save-then-return-true behaviour stay as they are. The unappended declaration is a separate matter and not part of this feature. The comment about the single starting card becomes false once cards are generated in a loop, so it is reworded to state the zero-based numbering. The method summary is split so each overload describes what it creates.

A test should save with the default call and check for exactly one `Card` with index "0". It should save with a count of 3 and check the three indices in order, and check that a count of 0 throws without creating the file.

@@ -155,23 +155,41 @@
     public class OperationCardFile
     {
         /// <summary>
-        /// Initialize the card configuration file
+        /// Initialize the card configuration file with a single card
         /// </summary>
         /// <param name="pfilename">File name</param>
         /// <returns></returns>
         public bool InitCardFile(string pfilename)
         {
+            return InitCardFile(pfilename, 1);
+        }
+
+        /// <summary>
+        /// Initialize the card configuration file with the given number of cards
+        /// </summary>
+        /// <param name="pfilename">File name</param>
+        /// <param name="pcardcount">Number of cards to create, at least one</param>
+        /// <returns></returns>
+        public bool InitCardFile(string pfilename, int pcardcount)
+        {
+            if (pcardcount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pcardcount");
+            }
             XmlDocument xmlDoc = new XmlDocument();
             // The declaration is created but never appended, so the saved file carries whatever
             // declaration XmlDocument.Save writes by default.
             xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
             XmlNode xmlElem = xmlDoc.CreateElement("CardList");
-            XmlNode node = xmlDoc.CreateElement("Card");
-            XmlAttribute xa = xmlDoc.CreateAttribute("index");
-            // The single starting card is numbered from zero.
-            xa.Value = "0";
-            node.Attributes.Append(xa);
-            xmlElem.AppendChild(node);
+            // Cards are numbered from zero in document order.
+            for (int i = 0; i < pcardcount; i++)
+            {
+                XmlNode node = xmlDoc.CreateElement("Card");
+                XmlAttribute xa = xmlDoc.CreateAttribute("index");
+                xa.Value = i.ToString();
+                node.Attributes.Append(xa);
+                xmlElem.AppendChild(node);
+            }
             xmlDoc.AppendChild(xmlElem);
             xmlDoc.Save(pfilename);
             // Returns true once the file is written; a failed Save throws instead.
